The sync-root registration code can confirm that an account's root exists and has the expected display name and icon. It cannot tell which folder the root is registered at. If the sync folder moves, the registration still counts as current. Registering again at the new folder does not first remove the registration that points at the old one.

Callers should be able to read the folder registered for the current user. They should be able to ask whether the root is current for a given folder. Registering at a different folder should replace the old association rather than pile on top of it. Existing calls must keep behaving as they do now.

Today `IsCurrent` opens the sync root's key under `SyncRootManager` and compares two string values, `DisplayNameResource` and `IconResource`, with what the caller expects. `IsRegistered` only checks that the key exists. Neither looks at where the root lives on disk. The host probably decides whether to call `RegisterAsync` from exactly these two checks: it re-registers when the root is missing or not current. So a root that still has the right name and icon but points at an old folder looks fine and is never refreshed.

The folder is not stored in the values `IsCurrent` reads. As far as I know, the shell records it in a `UserSyncRoots` subkey of the root's key, with one string value per user, named by that user's SID. The id already embeds the SID, because `SyncRootId` interpolates `WindowsIdentity.GetCurrent().User`. The value name I need is that same SID in string form. I take it from `User?.Value`, so a missing identity gives null rather than a bogus lookup.

I want three things. The first is a public way to read the registered folder, which I'll call `RegisteredPath`. The second is an opt-in folder check in `IsCurrent`. The third is a change to `RegisterAsync` so that it drops a registration pointing somewhere else before registering again.

`RegisteredPath` opens `KeyPath\<id>\UserSyncRoots` and returns the value named by the SID as a string. It returns null in four cases: the SID is null, the root key is missing, the subkey is missing, or the value is missing or not a string. This matches how `IsCurrent` already treats missing keys and non-string values, as null that simply fails to match.

For `IsCurrent`, I add a trailing optional `rootPath` parameter that defaults to null. The host calls `IsCurrent(_accountId, ExplorerName, icon)` with three arguments. That still compiles and returns exactly what it does now, because a null `rootPath` skips the folder check. The name and icon comparison stays the same expression as before. I only wrap it so the method can return false early and then consult the folder. I considered making the folder check unconditional. That would need the folder, which the three-argument call does not supply, and it would change the answer for existing callers. Opt-in is the right shape.

Comparing paths with plain string equality is not enough. Folder paths on Windows are case-insensitive. A caller may also pass a trailing separator, or a relative or unnormalised form. So `SamePath` runs both sides through `Path.GetFullPath`, then through `Path.TrimEndingDirectorySeparator`, and compares with `StringComparison.OrdinalIgnoreCase`. `TrimEndingDirectorySeparator` leaves a drive root like `C:\` alone, so a root placed at a drive root still compares correctly. A null registered path never matches.

Here is an example. Account `a1` is registered with the folder `C:\Users\me\Cloud`, and the caller asks `IsCurrent("a1", name, icon, @"C:\Users\me\cloud\")` with the matching name and icon. Under the new lines both sides normalise to the same folder, ignoring case, so the result is true. Now say the registered folder is `D:\Old\Cloud` and the caller passes `C:\Users\me\Cloud`. Today's lines have no way to ask, and the three-argument call answers true. Under the new lines the four-argument call answers false. The three-argument call still answers true.

`RegisterAsync` is the other half. If the folder changes, simply calling `StorageProviderSyncRootManager.Register` again with the same id may fail or may leave the shell's idea of the old folder in place. I'd rather not depend on whichever it does. After `Directory.CreateDirectory`, I read `RegisteredPath` for the account. If a folder is recorded and `SamePath` says it differs from `rootPath`, I call the existing `Unregister(accountId)` first. That method already swallows element-not-found, so a race in which the root vanishes in between is harmless. Any other failure propagates, as it does everywhere else in this class. When nothing is registered, or the folder is the same, nothing extra happens. Re-registering in place therefore behaves as before.

This is a change a caller can notice. `RegisterAsync` may now remove an existing registration before adding the new one. The task states this outright. Without the folder check in `IsCurrent`, the host probably only reaches `RegisterAsync` when the root is missing or the name or icon changed. So the unregister step mostly matters once a caller passes the folder. It is still correct on its own, for example when the name and the folder change together.

I also fix the comments that would otherwise go stale. The file header says what the checks read, so it gains a sentence about the folder check and the replacement on re-registration. The comment beside `Register` says which readers depend on the key it creates, and it now names the folder recorded under `UserSyncRoots` too. The `IsCurrent` summary and its new parameter get documented. The null-means-false remark inside `IsCurrent` still holds for the name and icon part, so it stays.

There are some edge cases to note. If the current identity has no SID, `RegisteredPath` returns null. A four-argument `IsCurrent` call then always answers false, and a caller would re-register on every start. That is noisy but safe, and the id itself would be malformed in that situation anyway. `Path.GetFullPath` can throw on an invalid path. The caller's own `rootPath` is the folder it is about to create, so a bad value would already fail in `CreateDirectory`. A corrupt registry value would surface as an exception from `IsCurrent` or `RegisterAsync`, which I'd rather see than silently ignore. `UnregisterAll` and `Unregister` are untouched, and so is `SyncRootId`, so the key names used everywhere stay the same.

I keep the constant for the subkey name private, next to `KeyPath`. The new helper is private too, and only `RegisteredPath` and the optional parameter become public surface. Nothing else in the file needs a new import. `System.IO` already provides `Path`, and `Microsoft.Win32` provides `Registry`.

A test should pin down the following. A three-argument `IsCurrent` ignores the folder entirely. A four-argument call is true for case-only and trailing-separator differences and false for a different folder. A missing `UserSyncRoots` subkey makes the four-argument call false. `RegisterAsync` at a new folder leaves `RegisteredPath` reporting the new folder, while registering at the same folder does not unregister first.

@@ -4,7 +4,9 @@
  * the same id from the provider name, the current user's SID and the account id, so registration,
  * lookup and removal all use one key name. RegisterAsync creates the folder, resolves it and then
  * tells the shell that associations changed. Both unregister paths ignore the element-not-found
- * error, so removing an absent root returns quietly.
+ * error, so removing an absent root returns quietly. The folder the shell records for the current
+ * user can be read back, IsCurrent can optionally compare it with an expected folder, and
+ * RegisterAsync drops a registration that points at another folder before registering again.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 
     private const string KeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager";
 
+    /// <summary>
+    /// Subkey of a sync root's key that maps each user SID to the folder registered for that user.
+    /// </summary>
+    private const string UserSyncRootsKey = "UserSyncRoots";
+
     /// <summary>Stable sync-root id for an account on this machine.</summary>
     public static string SyncRootId(string accountId) =>
         $"{Provider}!{WindowsIdentity.GetCurrent().User}!{accountId}";
@@ -46,6 +53,21 @@
         return key != null;
     }
 
+    /// <summary>
+    /// Folder the shell has registered for this account's sync root for the current user, or
+    /// null if the root, its UserSyncRoots subkey or the user's value is missing.
+    /// </summary>
+    public static string? RegisteredPath(string accountId)
+    {
+        var sid = WindowsIdentity.GetCurrent().User?.Value;
+        if (sid == null)
+            return null;
+        using var key = Registry.LocalMachine.OpenSubKey(
+            KeyPath + "\\" + SyncRootId(accountId) + "\\" + UserSyncRootsKey);
+        // A non-string value reads as null, like the values IsCurrent compares.
+        return key?.GetValue(sid) as string;
+    }
+
     /// <param name="version">The sync-root registration version.</param>
     public static async Task RegisterAsync(
         string rootPath, string accountId, string displayName,
@@ -54,6 +76,11 @@
         // GetFolderFromPathAsync needs an existing folder; CreateDirectory does nothing if it
         // already exists.
         Directory.CreateDirectory(rootPath);
+        // A root already registered at another folder is dropped first, so the shell does not keep
+        // the old folder associated with this id. Unregister ignores a root that is already gone.
+        var registered = RegisteredPath(accountId);
+        if (registered != null && !SamePath(registered, rootPath))
+            Unregister(accountId);
         var info = new StorageProviderSyncRootInfo
         {
             Id = SyncRootId(accountId),
@@ -77,7 +104,8 @@
             Context = CryptographicBuffer.ConvertStringToBinary(
                 accountId, BinaryStringEncoding.Utf8),
         };
-        // Registration creates the key that IsRegistered and IsCurrent later read.
+        // Registration creates the key that IsRegistered, IsCurrent and RegisteredPath later read,
+        // with the folder recorded under UserSyncRoots for the current user.
         StorageProviderSyncRootManager.Register(info);
 
         // Sends an association-change event with no item, so the shell re-reads its registrations.
@@ -91,15 +119,35 @@
     private const uint ShcnfIdList = 0x0;
 
     /// <summary>True if the sync root exists in the shell with the expected
-    /// display name and icon.</summary>
-    public static bool IsCurrent(string accountId, string displayName, string iconPath)
+    /// display name and icon and, when <paramref name="rootPath"/> is given, is registered
+    /// for the current user at that folder.</summary>
+    /// <param name="rootPath">Folder the root should point at; null skips the folder check.</param>
+    public static bool IsCurrent(string accountId, string displayName, string iconPath,
+        string? rootPath = null)
     {
         using var key = Registry.LocalMachine.OpenSubKey(
             KeyPath + "\\" + SyncRootId(accountId));
         // A missing key or a non-string value reads as null, so the result is false for any
         // non-null displayName.
-        return key?.GetValue("DisplayNameResource") as string == displayName
-            && key.GetValue("IconResource") as string == iconPath;
+        if (!(key?.GetValue("DisplayNameResource") as string == displayName
+            && key.GetValue("IconResource") as string == iconPath))
+            return false;
+        return rootPath == null || SamePath(RegisteredPath(accountId), rootPath);
+    }
+
+    /// <summary>
+    /// Compares two folder paths as the file system does: as full paths, ignoring case and a
+    /// trailing separator. A null registered path never matches.
+    /// </summary>
+    private static bool SamePath(string? registered, string expected)
+    {
+        if (registered == null)
+            return false;
+        return string.Equals(Normalize(registered), Normalize(expected),
+            StringComparison.OrdinalIgnoreCase);
+
+        static string Normalize(string path) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 
     /// <summary>Unregister every Fennelor sync root of the current user on this machine (when uninstalling).</summary>
